The water tests each check one pool in isolation and mostly in one direction, so several water behaviours go unchecked. Nothing shows that the up key is an ordinary jump when there is no water. Nothing drains a pool from under the players. Linear water is only reversed from rising to falling. No level has two pools at once. A floating body is never tested on a surface that moves. The height-record test also cannot tell a lookup by Index from a lookup by list position. I want coverage for these cases, because each is a way water could break unnoticed.

Today the file drives level 1.1 through a handful of water scenarios. The first test starts both players inside a box pool. It checks that strokes fire PlayerWaterJump and never PlayerJumped, but it has no dry counterpart. A stroke test that never compares with land cannot show that the up key behaves differently in water. It only shows that one event fires and the other does not. If the up key stopped firing PlayerJumped everywhere, the test would still pass. I want a control that loads the same level with an empty callback, so there is no pool at all. In that control the same up press must fire PlayerJumped, must not fire PlayerWaterJump, and must lift the player into InAir.

The first test also never ties the player's water state to the pool it is standing in. The polygon test does that for a hand-built pool, but the box pool that the Water helper returns is never checked. Capturing that pool and asserting it is the WaterzoneState.LastWaterZone costs two lines. It also makes the later two-pool test meaningful, because both kinds of pool are then checked for this record.

The flood test has a subtle weakness. Its comment says the record must be found by its Index and not by its list position. The list holds a single entry with Index 1 at position 0. A lookup by position 1 on a one-element list would fail loudly, so the test does catch that particular mistake. But a lookup that ignores the Index and takes the first or only record would still pass, and so would any off-by-one that happens to land on that single entry. With three entries I can make every wrong strategy give a different, wrong height. Index 2 with height 0.5 goes at position 0, Index 0 with height 5 at position 1, and Index 1 with height 3 at position 2. Asking for record 1 by position then gives 5. Taking the first record gives 0.5. Only a real Index lookup gives 3. The existing bounds of 2.9 to 3.1 on CurrentHeight and WaterSurfaceY reject both wrong answers, so no assertion needs loosening. Only the comment describing the list has to change.

The flood test proves that raising the water puts dry players into it. Nothing proves the reverse: draining a pool from under players who are in it must take them out. That is a separate path. The player's water state has to notice it has left a zone, not just that it has entered one. I take the pool from the first test, centred at (0, 2) and 8 by 4, which both players start inside. I set changeHeightSpeed to 4 as the flood test does and call ChangeWaterHeight with 0.2. That is exactly the top of the thin sheet in the flood test, which that test asserts does not reach player One. Once WaterFalling clears, CurrentHeight and WaterSurfaceY must lie between 0.1 and 0.3. After one more step, as the flood test allows, both players must report InWater false.

For the frame budget, the flood test lets an eased 2.8-unit rise and a 2-unit fall finish within 150 frames each at speed 4. The drain here is 3.8 units, so I allow 200 frames. That keeps the same margin per unit of travel.

The linear reversal test only goes one way. It rises from 1 toward 4 at speed 2 for 30 frames, then asks for 1. It accepts 1.5 to 2.1 one frame later and expects the fall to settle on 1 within 60 frames. A WaterZone could handle a reversal from rising correctly and still snap or stall when reversed from falling, because the two directions probably keep separate flags and targets. So I add the mirror case. The pool is centred at (15, 2) with size 10 by 4, which gives a surface at 4. It falls toward 1 for 30 frames and is then told to rise to 4.

The window for the mirror is the existing one reflected about the midpoint 2.5, so 5 minus the old bounds. The old window of 1.5 to 2.1 becomes 2.9 to 3.5. At speed 2 over 31 frames, a linear change covers a little more than one unit. That puts the forward case near 2 and the mirror case near 3, each inside its window. Under a snapping implementation the mirror would read 4 right after the rise is requested, or 1 if the fall had been forced to finish, and both lie outside 2.9 to 3.5. After the reversal the remaining climb is about one unit at speed 2, roughly 30 frames, so the same 60-frame budget applies and the end window is 3.9 to 4.1.

The mirror test also asserts the flags around the reversal. WaterFalling must be true before the rise is requested. One frame after the request, WaterRising must be true and WaterFalling false. The forward test only watches the flag it waits on. Checking both here pins down that the reversal flips the state rather than leaving both set.

No test puts two water zones in one level. LastWaterZone is a single reference on the player's water state, and the obvious failure is that it sticks to whichever pool was seen first or last. I build two box pools, one centred at (12, 2) and one at (18, 2), each 4 by 4. That gives water from x 10 to 14 and from 16 to 20, with a dry gap between 14 and 16. The players start inside the 8-wide pool at x 0 in the first test, so they probably begin somewhere between -4 and 4, well left of both new pools. That lets me assert first that One is dry.

Placing One at (12, 1) and Two at (18, 1) and stepping twice must leave each in water, each recording its own pool. Moving One to (15, 1), in the gap, must make it dry. Moving it to (17, 1) must record the right pool for it. That last step is the one that catches a record which never updates once set. I use two frames after each Place to give the collision callbacks time to run. This follows the skip test, which also steps past the first contact before asserting.

The crate test settles a buoyant body under a fixed surface. Its comment derives the float depth as 9.81 / 20, about 0.49, under a surface near 4, so it expects about 3.5. A surface that moves is the more interesting case, because the buoyant force has to read the current height every frame rather than a value cached at start. I reuse the same crate setup in the same pool, give the pool changeHeightSpeed 4, and first check the same 3.3 to 3.7 settle after 150 frames. Then I raise the water to 6. Once WaterRising clears, the surface must lie between 5.9 and 6.1. After another 150 frames, the same damping time the original test uses, the crate must sit two units higher at 5.3 to 5.7, with vertical speed again within 0.3 either way. A buoyancy that cached the old surface would leave the crate near 3.5.

The header comment states how every test is built: Load's callback builds the pool, triggers or crate. Two of the new tests break that pattern. One loads with no pool as a dry control, and one builds two pools and moves the players with Place. So I amend that sentence, to keep the header true, without touching the rest.

Every new test ends with AssertNoExceptions like its neighbours. Each one calls only what the file already calls in the same way: Water, Place, Load, StepUntil, EngineLoop, ChangeWaterHeight, Serialized.Set, the player state and event members, and the crate's Body. No existing assertion is dropped or widened. The only existing lines that change are the pool capture in the first test, the record list and its comment in the flood test, and the header comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises swimming and water zones in level 1.1 through MovementWorld's helpers. Each test calls
  * TestWorld.Fresh and then Load, whose callback builds the pool, triggers or crate and sets
- * private fields with Serialized.Set as the scene is built. The test then drives the shared
+ * private fields with Serialized.Set as the scene is built. Some tests build two pools, or none at
+ * all as a dry control, and move the players with Place. The test then drives the shared
  * EngineLoop with held keys, presses and frame steps and asserts on the players One and Two, on
  * the WaterZone that Water returns, or on a floating body. Most tests end with AssertNoExceptions,
  * so nothing may have thrown during those frames.
@@ -25,7 +26,8 @@
         public void UnderWaterTheWalkIsSlowAndUpSwimsUpAgainAfterItsCooldown()
         {
             TestWorld.Fresh();
-            Load("1.1", () => Water(new Vector2(0f, 2f), new Vector2(8f, 4f)));
+            WaterZone pool = null;
+            Load("1.1", () => pool = Water(new Vector2(0f, 2f), new Vector2(8f, 4f)));
             WaterParameters water = One.MovementData.MovementParameters.water;
             int waterJumps = 0;
             int jumps = 0;
@@ -34,6 +36,8 @@
             One.MovementData.MovementEvents.PlayerWaterJump.AddListener(() => waterJumps++);
             One.MovementData.MovementEvents.PlayerJumped.AddListener(() => jumps++);
             Assert.True(One.State.InWater);
+            // The player's water state names the pool the Water helper returned.
+            Assert.Same(pool, One.MovementData.WaterzoneState.LastWaterZone);
 
             // Walking on the bottom pushes with WaterGroundAccelerationRate (half the dry rate):
             // after 10 frames a dry walk is past 4.
@@ -74,6 +78,34 @@
         }
 
         /// <summary>
+        /// The dry control for the stroke test: with no pool in the level, the same up press on
+        /// the ground is an ordinary jump. It fires PlayerJumped and never PlayerWaterJump.
+        /// </summary>
+        [Fact]
+        public void OutOfWaterUpIsAnOrdinaryJumpAndNoStroke()
+        {
+            TestWorld.Fresh();
+            Load("1.1", () => { });
+            int waterJumps = 0;
+            int jumps = 0;
+            One.MovementData.MovementEvents.PlayerWaterJump.AddListener(() => waterJumps++);
+            One.MovementData.MovementEvents.PlayerJumped.AddListener(() => jumps++);
+            Assert.False(One.State.InWater);
+            Assert.False(Two.State.InWater);
+
+            EngineLoop.Press(KeyCode.UpArrow);
+            // The jump must fire within a few frames of the press, and no stroke with it.
+            Assert.True(StepUntil(() => jumps == 1, 5));
+            Assert.Equal(0, waterJumps);
+            // A few frames later the jump has lifted the player off the ground.
+            EngineLoop.Step(5);
+            Assert.True(One.State.InAir);
+            Assert.Equal(1, jumps);
+            Assert.Equal(0, waterJumps);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
         /// Both players enter with the same downward speed of 4, and only their horizontal speed
         /// differs (10 against 2). So speed along the surface alone decides between skipping and
         /// going in.
@@ -113,11 +145,13 @@
                 // as the InWater check below confirms.
                 pool = Water(new Vector2(0f, 0.1f), new Vector2(10f, 0.2f));
                 Serialized.Set(pool, "changeHeightSpeed", 4f);
-                // The list has a single entry whose Index is 1, and the responder below asks for
-                // record 1. For the water to reach 3, the record must be found by its Index and
-                // not by its list position.
+                // The list has three entries out of order, and the responder below asks for
+                // record 1. Taking list position 1 would give 5 and taking the first entry would
+                // give 0.5. For the water to reach 3, the record must be found by its Index.
                 Serialized.Set(pool, "waterHeights", new List<WaterZone.WaterHeightRecord>
                 {
+                    new WaterZone.WaterHeightRecord { Index = 2, Height = 0.5f },
+                    new WaterZone.WaterHeightRecord { Index = 0, Height = 5f },
                     new WaterZone.WaterHeightRecord { Index = 1, Height = 3f },
                 });
 
@@ -171,6 +205,36 @@
         }
 
         /// <summary>
+        /// The reverse of the flood: a pool deep enough to hold both players is drained below
+        /// their feet, and both must leave the water once it has settled.
+        /// </summary>
+        [Fact]
+        public void AWaterLoweredBelowThePlayersLeavesThemDry()
+        {
+            TestWorld.Fresh();
+            WaterZone pool = null;
+            Load("1.1", () =>
+            {
+                pool = Water(new Vector2(0f, 2f), new Vector2(8f, 4f));
+                Serialized.Set(pool, "changeHeightSpeed", 4f);
+            });
+            Assert.True(One.State.InWater);
+            Assert.True(Two.State.InWater);
+
+            // 0.2 is the top of the thin sheet in the flood test, which does not reach the
+            // players. The drain is 3.8 units, so it gets more frames than the flood's changes.
+            pool.ChangeWaterHeight(0.2f);
+            Assert.True(StepUntil(() => !pool.WaterFalling, 200));
+            Assert.InRange(pool.CurrentHeight, 0.1f, 0.3f);
+            Assert.InRange(pool.WaterSurfaceY, 0.1f, 0.3f);
+            // One more step lets both players' water state catch up with the lowered surface.
+            EngineLoop.Step();
+            Assert.False(One.State.InWater);
+            Assert.False(Two.State.InWater);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
         /// With easeHeightChange off, the change is linear. Reversing it mid-rise must continue
         /// from the current height instead of jumping to either target.
         /// </summary>
@@ -197,6 +261,40 @@
             // The fall must finish within 60 frames and settle on 1.
             Assert.True(StepUntil(() => !pool.WaterFalling, 60));
             Assert.InRange(pool.CurrentHeight, 0.9f, 1.1f);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// The mirror of the case above: linear water told to rise while it is falling climbs
+        /// from the height it has reached, at the same speed.
+        /// </summary>
+        [Fact]
+        public void LinearWaterToldToRiseWhileFallingClimbsFromWhereItIs()
+        {
+            TestWorld.Fresh();
+            WaterZone pool = null;
+            Load("1.1", () =>
+            {
+                pool = Water(new Vector2(15f, 2f), new Vector2(10f, 4f));
+                Serialized.Set(pool, "easeHeightChange", false);
+                Serialized.Set(pool, "changeHeightSpeed", 2f);
+            });
+            // The surface starts at 4 and falls toward 1 for 30 frames before the rise is
+            // requested.
+            pool.ChangeWaterHeight(1f);
+            EngineLoop.Step(30);
+            Assert.True(pool.WaterFalling);
+            pool.ChangeWaterHeight(4f);
+            EngineLoop.Step();
+            // The reversal flips the state: the water now rises and no longer falls.
+            Assert.True(pool.WaterRising);
+            Assert.False(pool.WaterFalling);
+            // The window mirrors the one above about 2.5: partway down, not snapped to 1 and
+            // not back at 4.
+            Assert.InRange(pool.CurrentHeight, 2.9f, 3.5f);
+            // The rise must finish within 60 frames and settle on 4.
+            Assert.True(StepUntil(() => !pool.WaterRising, 60));
+            Assert.InRange(pool.CurrentHeight, 3.9f, 4.1f);
             AssertNoExceptions();
         }
 
@@ -228,6 +326,47 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// Two separate pools in one level. Each player must record the pool it stands in, the
+        /// dry gap between them must take a player out of the water, and moving a player into
+        /// the other pool must move its record along.
+        /// </summary>
+        [Fact]
+        public void WithTwoPoolsEachPlayerRecordsThePoolItIsIn()
+        {
+            TestWorld.Fresh();
+            WaterZone left = null;
+            WaterZone right = null;
+            Load("1.1", () =>
+            {
+                // The pools span x 10 to 14 and 16 to 20, right of the players' start, with a
+                // dry gap from 14 to 16.
+                left = Water(new Vector2(12f, 2f), new Vector2(4f, 4f));
+                right = Water(new Vector2(18f, 2f), new Vector2(4f, 4f));
+            });
+            Assert.False(One.State.InWater);
+
+            Place(One, new Vector2(12f, 1f));
+            Place(Two, new Vector2(18f, 1f));
+            EngineLoop.Step(2);
+            Assert.True(One.State.InWater);
+            Assert.True(Two.State.InWater);
+            Assert.Same(left, One.MovementData.WaterzoneState.LastWaterZone);
+            Assert.Same(right, Two.MovementData.WaterzoneState.LastWaterZone);
+
+            // In the gap the player is dry.
+            Place(One, new Vector2(15f, 1f));
+            EngineLoop.Step(2);
+            Assert.False(One.State.InWater);
+
+            // In the second pool the record follows the player instead of keeping the first.
+            Place(One, new Vector2(17f, 1f));
+            EngineLoop.Step(2);
+            Assert.True(One.State.InWater);
+            Assert.Same(right, One.MovementData.WaterzoneState.LastWaterZone);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void ABuoyantCrateFloatsUpAndSettlesBelowTheSurface()
         {
@@ -256,6 +395,45 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// A floating crate follows the surface when the water rises. Once the rise has stopped,
+        /// it settles the same depth below the new surface as it did below the old one.
+        /// </summary>
+        [Fact]
+        public void ABuoyantCrateRidesTheWaterUpWhenItRises()
+        {
+            TestWorld.Fresh();
+            WaterZone pool = null;
+            BuoyantObject crate = null;
+            Load("1.1", () =>
+            {
+                pool = Water(new Vector2(15f, 2f), new Vector2(10f, 4f));
+                Serialized.Set(pool, "changeHeightSpeed", 4f);
+                GameObject go = new GameObject("Crate");
+                go.transform.position = new Vector2(15f, 0.5f);
+                go.AddComponent<Rigidbody2D>();
+                go.AddComponent<BoxCollider2D>();
+                go.AddComponent<SpriteRenderer>();
+                crate = go.AddComponent<BuoyantObject>();
+                Serialized.Set(crate, "buoyancy", 20f);
+                Serialized.Set(crate, "drag", 4f);
+            });
+            // First it settles about 0.49 under the surface at 4, as in the test above.
+            EngineLoop.Step(150);
+            Assert.InRange(crate.transform.position.y, 3.3f, 3.7f);
+
+            // The surface rises by two units, to 6.
+            pool.ChangeWaterHeight(6f);
+            Assert.True(StepUntil(() => !pool.WaterRising, 150));
+            Assert.InRange(pool.WaterSurfaceY, 5.9f, 6.1f);
+            // Buoyancy must read the raised surface, so the crate rises with it and, damped by
+            // the same drag, settles near 5.5.
+            EngineLoop.Step(150);
+            Assert.InRange(crate.transform.position.y, 5.3f, 5.7f);
+            Assert.InRange(crate.Body.velocity.y, -0.3f, 0.3f);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void MergedInWaterTheArrowsTurnThePairAndUpJumpsBothTowardThePartner()
         {
